SearchFilter carries its file extensions as one raw string and offers no way to ask whether a given extension is in it. Callers have to search the text themselves, so "ocx" is found inside "docx,", and a last entry without a closing comma is missed.

Let a filter say whether it names any extension at all, and whether a particular extension is one of its entries. Compare whole entries, ignoring case, surrounding spaces and a leading dot. An absent filter string or a blank extension matches nothing. The stored string, the data contract and existing members must behave as they do today.

FileExtensionFilters is a plain string property: the getter returns the field and the setter stores whatever it is given. Nothing on the property says how several extensions are laid out in that string, and the class has no member that interprets it. The knowledge of the format therefore sits with whoever reads the string. The main form's search code does exactly that: it checks that the string and the item's extension are not empty, and then calls Contains with item.FileExtension plus a comma.

That idiom tells me the format, a comma-separated list in which an entry is expected to be followed by a comma. It also shows the weakness, because Contains looks for a run of characters and not for an entry. The comma fixes the right-hand end of the match, but nothing fixes the left-hand end. Any extension that is the tail of a longer one is therefore accepted, and an entry at the end of the string is only found if somebody wrote a comma after it.

Take the string "docx,txt" as an example. For the extension "ocx", the present idiom searches for "ocx,", finds it inside "docx," and answers true, although "ocx" was never listed. For the extension "txt", it searches for "txt,", which does not occur, and answers false although "txt" is listed. With MatchesFileExtension the string becomes the two entries "docx" and "txt", so "ocx" gives false and "txt" gives true.

I could repair the check in the form instead, but the next reader of the string would then have to work out the same rules again. The filter owns the string, so it should also own the question. Another option is to replace the string with a list of extensions. However, FileExtensionFilters is a DataMember and SearchFilter appears in the client proxy's signatures, so changing its shape would touch what goes over the wire. Interpreting the string on demand leaves the contract alone, and because neither new public member carries DataMember, the serializer ignores both.

Splitting at the separator is the core of it. GetFileExtensions yields each entry after NormalizeFileExtension has trimmed white space and leading dots, and it skips entries that end up empty. A trailing comma, a doubled comma or a string holding only "," therefore produces no phantom entry. The extension passed in goes through the same normalisation, so ".TXT" matches an entry "txt". I use StringComparer.OrdinalIgnoreCase because the case of a file extension rarely carries meaning, and an ordinal comparison does not depend on the user's culture. This is more lenient than the case-sensitive Contains, which is a deliberate difference in the new member only.

Null needs real care here, not just politeness. Some callers in the main form construct a filter with null as the extension string, and the three-argument constructor assigns that value straight to the field. GetFileExtensions therefore treats null and empty alike and yields nothing. A null or blank extension returns false from MatchesFileExtension, which agrees with the form's habit of ignoring items without an extension. An input of "." normalises to an empty string, and since empty entries are never yielded, it matches nothing either.

A false answer from MatchesFileExtension has two possible meanings: the filter lists extensions and this one is not among them, or the filter lists none. For an include filter that difference decides whether an item is rejected or simply not restricted by extension. HasFileExtensionFilters answers the second question with the same entry rules, so a string of "," or of blanks counts as no filter. An IsNullOrEmpty test would call it a filter that nothing can satisfy.

Nothing existing has to move. The setter keeps storing the text unchanged, so anyone who reads FileExtensionFilters gets back what was assigned, and the constructors keep their signatures and assignments. I do want the format written down at the property and at the constructor that accepts the string, since those are the places where someone supplies it. The form's own Contains check keeps its present behaviour until it is switched to the new method. Before that switch, I would check that the parsing code writes plain extensions and not patterns such as "*.txt", because a star is not stripped and such an entry would not match "txt".

A test should pin down the "docx,txt" case in both directions, so "ocx" is false and "txt" is true. It should also cover ".TXT" against the same string, an entry with a space before it as in "docx, txt", and null, empty and "," as filter strings, where both members return false. A last check should confirm that FileExtensionFilters still returns the assigned string character for character after both members have been called.

@@ -3,8 +3,12 @@
  * require a map. Without a given specification, they use a new one from that map, which has only
  * the none flag set. Copy returns an independent filter: it goes through the specification's own
  * Copy when the map is known, or clones the flag array when a deserialized instance has no map.
+ * MatchesFileExtension compares an extension with the whole entries of the filter string, and
+ * HasFileExtensionFilters tells whether that string has any entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DorneRix.Ralvotro.CommonTypes
@@ -15,6 +19,7 @@
         private string fileExtensionFilters = string.Empty;
         private InformationTypesSpecification typesToFilter;
         private InformationTypesMap infoTypesMap;
+        private const char FileExtensionSeparator = ',';
 
         [DataMember]
         public InformationTypesSpecification TypesToFilter
@@ -23,6 +28,10 @@
             set => typesToFilter = value;
         }
 
+        /// <summary>
+        /// Comma-separated file extensions, kept exactly as assigned. Null or empty means that the
+        /// filter names no extension. Use MatchesFileExtension to test an extension against it.
+        /// </summary>
         [DataMember]
         public string FileExtensionFilters
         {
@@ -46,6 +55,9 @@
                 typesToFilter = setTypesToFilter;
         }
 
+        /// <summary>
+        /// setFileExtensionFilters has the format described at FileExtensionFilters and may be null.
+        /// </summary>
         public SearchFilter(InformationTypesSpecification setTypesToFilter, string setFileExtensionFilters, InformationTypesMap setInfoTypesMap)
         {
             if (setInfoTypesMap == null)
@@ -57,6 +69,43 @@
             if (setTypesToFilter != null)
                 typesToFilter = setTypesToFilter;
             fileExtensionFilters = setFileExtensionFilters;
+        }
+
+        /// <summary>
+        /// True when FileExtensionFilters has at least one entry that is not blank.
+        /// </summary>
+        public bool HasFileExtensionFilters
+        {
+            get => GetFileExtensions().Any();
+        }
+
+        /// <summary>
+        /// True when fileExtension is one of the entries in FileExtensionFilters. Case, surrounding
+        /// white space and a leading dot are ignored. A null or blank extension never matches.
+        /// </summary>
+        public bool MatchesFileExtension(string fileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileExtension))
+                return false;
+            return GetFileExtensions().Contains(NormalizeFileExtension(fileExtension), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> GetFileExtensions()
+        {
+            if (string.IsNullOrEmpty(fileExtensionFilters))
+                yield break;
+            foreach (var entry in fileExtensionFilters.Split(FileExtensionSeparator))
+            {
+                // A trailing separator leaves an empty entry, which names no extension.
+                var normalizedEntry = NormalizeFileExtension(entry);
+                if (normalizedEntry.Length > 0)
+                    yield return normalizedEntry;
+            }
+        }
+
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            return fileExtension.Trim().TrimStart('.');
         }
 
         public SearchFilter Copy()
